Someone who knows only which display and which monitor on it they want has to chain three IDisplayUtils lookups to get the monitor's device instance id. Offer that as a single lookup from the two indexes, without forcing existing implementations of the interface to change.

GetMonitorDeviceInstanceId accepts only a monitor device name, yet the instance id is what GetMonitorRotation needs. A caller that starts from indexes must first get the display device name, then the monitor device name, and only then the id. NativeMethods does exactly this today. Each intermediate result is a plain string, so passing the display device name where the monitor device name belongs compiles without complaint.

I want the sequence to live beside the interface, but not as a new interface member. Any class or test double that implements IDisplayUtils would then stop compiling, and a default interface body depends on a language version and runtime that I would have to check. An extension method avoids both problems, because it needs nothing beyond the three existing calls. It can share the name GetMonitorDeviceInstanceId, since one string argument and two int arguments cannot be confused during overload resolution. A remark on the existing member points readers to it.

I keep displayIndex and monitorIndex as separate parameters. NativeMethods passes one index to both lookups, and a single parameter would fix that choice for everyone. With two, a caller can repeat the same value or ask for another monitor on the same display. For display 1 and monitor 0, the caller currently writes GetDisplayDeviceName(1), then GetMonitorDeviceName with that name and 0, then GetMonitorDeviceInstanceId with the result. With the new method, GetMonitorDeviceInstanceId(1, 0) makes the same calls in the same order and returns the last result unchanged.

The method does not interpret a failed lookup: whatever an implementation returns for an unknown index goes on to the next call, and exceptions propagate. What implementations do in that case still has to be checked, so I do not promise a result in the comment. A test with a fake IDisplayUtils should use different values for the two indexes, so that swapping them fails, and should check that each name reaches the next call.

@@ -33,6 +33,9 @@
         /// Given hardware monitor device name, retrieve the device instance id, which is returned on the format
         ///  MONITOR\TOBII0102\{4d36e96e-e325-11ce-bfc1-08002be10318}\0002
         /// </summary>
+        /// <remarks>
+        /// To start from indexes, use <see cref="DisplayUtilsExtensions.GetMonitorDeviceInstanceId"/>
+        /// </remarks>
         string GetMonitorDeviceInstanceId(string monitorDeviceName);
 
         /// <summary>
@@ -63,4 +66,24 @@
         /// </summary>
         MonitorRotation GetMonitorRotation(string monitorInstanceId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IDisplayUtils"/>
+    /// </summary>
+    public static class DisplayUtilsExtensions
+    {
+        /// <summary>
+        /// Given display index and monitor index, retrieve the device instance id of the monitor
+        /// </summary>
+        /// <param name="displayUtils">Display utils to query</param>
+        /// <param name="displayIndex">Display driver index</param>
+        /// <param name="monitorIndex">Index of the monitor on that display</param>
+        /// <returns>Device instance id</returns>
+        public static string GetMonitorDeviceInstanceId(this IDisplayUtils displayUtils, int displayIndex, int monitorIndex)
+        {
+            var displayDeviceName = displayUtils.GetDisplayDeviceName(displayIndex);
+            var monitorDeviceName = displayUtils.GetMonitorDeviceName(displayDeviceName, monitorIndex);
+            return displayUtils.GetMonitorDeviceInstanceId(monitorDeviceName);
+        }
+    }
 }
